The tree cell icons stand or fall together. If one embedded picture cannot be loaded, every icon that comes after it is lost too, and the ones already loaded keep their white background. Even when everything loads, the icon for an unreachable drive is the only one whose white pixels stay opaque, so it shows as a white box on a coloured or selected row. A picture that fails to load should cost only its own icon, and all six should blend with the cell background. Nodes without an available icon should still show their label.

The static constructor does all its work inside one try block. It fetches six embedded resources in a row, wraps each stream in a Bitmap, and only then runs a second group of statements that turns white transparent. The catch at the end is empty. Any failure therefore jumps past everything that has not run yet, and nothing records how far the sequence got.

That makes the damage depend on position and not on what is actually broken. Suppose LocationComponentWidget2.jpg is missing. GetManifestResourceStream returns null for it, the Bitmap constructor throws, and control goes to the catch. The closed and open folder bitmaps are set, while both reference location bitmaps and both workspace location bitmaps stay null. Three perfectly good resources are never even looked at.

The same input has a second effect that is easier to miss. The MakeTransparent calls sit after all six loads, so they are skipped as well. The two bitmaps that did load are drawn with their white background intact. With one bad resource, files and folders get white boxes, and drives and network entries get no icon in either state.

There is also a defect when nothing fails. Six bitmaps are loaded but only five are made transparent: soReferenceLocationFolderBitmap2 is absent from the second group. That is the bitmap drawn for a DriveEntry whose IsReachable is not true. On a white row nobody notices, but on a highlighted or tinted row an unreachable drive shows an opaque white square where a reachable drive blends in. I see nothing in the code that suggests this is intended, since the comment above the group speaks of blending the icon with the cell and gives no exception.

Both problems come from the same shape: loading and preparing a bitmap are two steps kept in two parallel lists under one shared failure path. I could add the sixth MakeTransparent call and leave the rest, but that cures only the second symptom and keeps the list that let the omission happen. I could also wrap each load in its own try block inside the constructor, which means six copies of the same handling. One helper that takes a resource name and returns a finished bitmap removes the cause, because no icon can then be loaded without also being prepared.

So I introduce LoadIconBitmap, which receives the assembly and the resource name. It asks for the stream, builds the Bitmap when there is one, makes white transparent and returns the result. The constructor shrinks to six assignments that do not depend on each other. The resource names and the field each one goes to stay exactly as they are, so a healthy build keeps showing the same picture for the same kind of node.

The helper keeps an empty catch, and I want that on purpose. An exception that leaves a static constructor surfaces as a TypeInitializationException, and from then on the type cannot be used in that application domain. The tree creates these widgets with new IconCellWidget2(rowWidget, column), so a damaged picture would take down the whole cell and not just its decoration. The catch belongs in the helper, where its reach is a single icon.

A missing resource is a foreseeable case with a clear signal, the null stream, so I test for it and do not let the Bitmap constructor throw. The catch then covers what cannot be checked beforehand, such as bytes that are not a valid image. The local variable is assigned before MakeTransparent runs, so if only that step fails the bitmap is still returned with its white background. That matches today, where a field keeps its bitmap if the transparency step throws, and an icon with a white background is better than none.

I do not dispose the stream after building the Bitmap, although a using block looks tempting. GDI+ expects the stream behind a Bitmap to stay open for the lifetime of the image, and these bitmaps live as long as the type does. The present code leaves the streams open too, so nothing changes there, and closing them could cause failures later at paint time that would be hard to trace.

On the painting side, a null bitmap is currently handled by accident. DrawImage throws when handed null, and the try block around the drawing chain swallows it. The label survives, but every repaint of every affected cell raises and discards an exception, which is slow in a tree that repaints on scrolling. Since a null field is now a normal outcome for one icon, I route the six draws through a small DrawIconBitmap that does nothing for null and otherwise draws into GetPreviewBounds as before.

I leave the outer try and catch in place. Drawing can still fail for other reasons, and the IsReachable reads happen inside that block, so taking it away could let exceptions escape that are contained today. The order of the type checks and the reachability tests stay as they are too. Only the comment above the block needs mending, because it says a bitmap left null by a failed load ends in an exception, and that stops being true. The constructor's summary and the description at the top of the file need the same care.

I consider substituting another picture when one is missing, for example the reachable drive icon for the unreachable one. I decide against it. The two drive pictures and the two network pictures exist to tell the user whether the location can be reached, and borrowing the other state's picture would state something false. An empty preview area is honest, and it is also what a failed load already gives today.

Going back to the example with LocationComponentWidget2.jpg missing, the new lines leave only soReferenceLocationFolderBitmap null. Files, folders, unreachable drives and both network states have their icons, all with white made transparent, and a reachable drive shows an empty preview area without raising an exception. With all six resources present, the one visible difference is that the unreachable drive loses its white box. MakeTransparent matches the exact colour only, so near-white pixels that JPEG compression leaves around an edge remain, just as they do for the other five.

A test should pin down two things. First, with all resources present, a pixel that is pure white in the source picture has an alpha of zero in each of the six bitmaps, the unreachable drive's included. Second, asking the helper for a resource name that does not exist returns null and does not throw, while a valid name requested afterwards still gives a bitmap. The fields and the helper are private, so such a test probably has to go through reflection or compare painted cells over a coloured background. By eye, selecting a row with an unreachable drive is enough to check the transparency.

@@ -3,7 +3,8 @@
  * briefly swapped for display text so the base widget can paint the label with a 20x20 preview
  * area, then the node is put back. Next, one of six embedded bitmaps is drawn into the preview
  * bounds, chosen by the node's type and, for drives and network entries, by IsReachable. The
- * bitmaps are loaded once in the static constructor and shared by every instance.
+ * bitmaps are loaded once in the static constructor and shared by every instance. Each one is
+ * loaded on its own, so a resource that cannot be read costs only the icon it holds.
  */
 using System;
 using System.Drawing;
@@ -31,33 +32,50 @@
         #region Construction / Destruction
 
         /// <summary>
-        /// Runs once, before the type is first used. If any resource fails to load, the empty catch
-        /// leaves that field and every field after it null.
+        /// Runs once, before the type is first used. Every bitmap is loaded separately, so a
+        /// resource that fails to load leaves only its own field null.
         /// </summary>
         static IconCellWidget2()
         {
+            Assembly resourcesAssembly = Assembly.GetExecutingAssembly();
+
+            soClosedFolderBitmap = LoadIconBitmap(resourcesAssembly, "LocationComponentWidget.jpg");
+            soOpenFolderBitmap = LoadIconBitmap(resourcesAssembly, "LocationComponentWidget1.jpg");
+            soReferenceLocationFolderBitmap = LoadIconBitmap(resourcesAssembly, "LocationComponentWidget2.jpg");
+            soReferenceLocationFolderBitmap2 = LoadIconBitmap(resourcesAssembly, "LocationComponentWidget3.jpg");
+            soWorkspaceLocationFolderBitmap = LoadIconBitmap(resourcesAssembly, "LocationComponentWidget4.jpg");
+            soWorkspaceLocationFolderBitmap2 = LoadIconBitmap(resourcesAssembly, "LocationComponentWidget5.jpg");
+        }
+
+        /// <summary>
+        /// Loads one embedded icon and prepares it for drawing. Returns null if the resource is
+        /// missing or is not a readable image.
+        /// </summary>
+        private static Bitmap LoadIconBitmap(Assembly resourcesAssembly, string sResourceName)
+        {
+            Bitmap oBitmap = null;
+
+            // An exception that escaped the static constructor would make the whole type unusable,
+            // so a failure ends here and affects this icon only.
             try
             {
-                Assembly resourcesAssembly = Assembly.GetExecutingAssembly();
+                // The stream is left open on purpose: a Bitmap needs it for as long as it lives.
+                Stream oStream = resourcesAssembly.GetManifestResourceStream(sResourceName);
 
-                soClosedFolderBitmap = new Bitmap(resourcesAssembly.GetManifestResourceStream("LocationComponentWidget.jpg"));
-                soOpenFolderBitmap = new Bitmap(resourcesAssembly.GetManifestResourceStream("LocationComponentWidget1.jpg"));
-                soReferenceLocationFolderBitmap = new Bitmap(resourcesAssembly.GetManifestResourceStream("LocationComponentWidget2.jpg"));
-                soReferenceLocationFolderBitmap2 = new Bitmap(resourcesAssembly.GetManifestResourceStream("LocationComponentWidget3.jpg"));
-                soWorkspaceLocationFolderBitmap = new Bitmap(resourcesAssembly.GetManifestResourceStream("LocationComponentWidget4.jpg"));
-                soWorkspaceLocationFolderBitmap2 = new Bitmap(resourcesAssembly.GetManifestResourceStream("LocationComponentWidget5.jpg"));
+                if (oStream != null)
+                {
+                    oBitmap = new Bitmap(oStream);
 
-                // Turns white pixels transparent so that the icon blends with the cell background
-                // behind it.
-                soClosedFolderBitmap.MakeTransparent(Color.White);
-                soOpenFolderBitmap.MakeTransparent(Color.White);
-                soReferenceLocationFolderBitmap.MakeTransparent(Color.White);
-                soWorkspaceLocationFolderBitmap.MakeTransparent(Color.White);
-                soWorkspaceLocationFolderBitmap2.MakeTransparent(Color.White);
+                    // Turns white pixels transparent so that the icon blends with the cell
+                    // background behind it.
+                    oBitmap.MakeTransparent(Color.White);
+                }
             }
             catch
             {
             }
+
+            return oBitmap;
         }
 
         public IconCellWidget2(RowWidget oRow, Column oColumn)
@@ -121,41 +139,41 @@
             // FileNode again rather than the display string.
             CellData.Value = oLocationComponentNode;
 
-            // Any drawing exception is swallowed, including one from a bitmap left null by a
-            // failed load, so the label still appears without an icon.
+            // Any drawing exception is swallowed, so the label still appears without an icon. A
+            // bitmap left null by a failed load raises none, because DrawIconBitmap skips it.
             try
             {
                 // The checks run in order and the first match wins. A FileNode of none of these
                 // four types gets a label but no icon.
                 if (oLocationComponentNode is FileEntry)
                 {
-                    oGraphics.DrawImage(soClosedFolderBitmap, GetPreviewBounds());
+                    DrawIconBitmap(oGraphics, soClosedFolderBitmap);
                 }
                 else if (oLocationComponentNode is FolderEntry)
                 {
-                    oGraphics.DrawImage(soOpenFolderBitmap, GetPreviewBounds());
+                    DrawIconBitmap(oGraphics, soOpenFolderBitmap);
                 }
                 else if (oLocationComponentNode is DriveEntry)
                 {
                     // Drives and network entries each have two bitmaps, picked by IsReachable.
                     if (oLocationComponentNode.IsReachable == true)
                     {
-                        oGraphics.DrawImage(soReferenceLocationFolderBitmap, GetPreviewBounds());
+                        DrawIconBitmap(oGraphics, soReferenceLocationFolderBitmap);
                     }
                     else
                     {
-                        oGraphics.DrawImage(soReferenceLocationFolderBitmap2, GetPreviewBounds());
+                        DrawIconBitmap(oGraphics, soReferenceLocationFolderBitmap2);
                     }
                 }
                 else if (oLocationComponentNode is NetworkEntry)
                 {
                     if (oLocationComponentNode.IsReachable == true)
                     {
-                        oGraphics.DrawImage(soWorkspaceLocationFolderBitmap, GetPreviewBounds());
+                        DrawIconBitmap(oGraphics, soWorkspaceLocationFolderBitmap);
                     }
                     else
                     {
-                        oGraphics.DrawImage(soWorkspaceLocationFolderBitmap2, GetPreviewBounds());
+                        DrawIconBitmap(oGraphics, soWorkspaceLocationFolderBitmap2);
                     }
                 }
             }
@@ -163,6 +181,18 @@
             {
             }
         }
+
+        /// <summary>
+        /// Draws one icon into the preview area. A null bitmap, left by a failed load, draws
+        /// nothing and leaves the area empty.
+        /// </summary>
+        private void DrawIconBitmap(Graphics oGraphics, Bitmap oBitmap)
+        {
+            if (oBitmap != null)
+            {
+                oGraphics.DrawImage(oBitmap, GetPreviewBounds());
+            }
+        }
         #endregion Widget Painting
     }
 }
